SLSCModules only answers questions one slot at a time, and the caller must already know how many slots the chassis has. GetModule also returns null both for an empty slot and for a slot number that does not exist, so only the error tells them apart. Tools that populate or inspect a chassis need to ask directly how many slots there are, whether a given slot is empty, which slot numbers are free, and which modules are installed, in slot order. An invalid slot number must still report the existing error, and GetModule and SetModule must keep behaving as they do now.

The section holds one child node per slot, and an empty slot is represented by a placeholder node rather than by a gap. CreateEmptyModuleForSlot builds that placeholder with a fixed type GUID, and IsEmptyModule recognises it by comparing TypeGUID with the same value. So the class already knows which slots are free, but that knowledge stays private and a caller gets at it only indirectly.

The indirect route is GetModule. It subtracts one from the slot number, fetches the children, rejects an index below zero or at or beyond children.Length, and otherwise returns null for a placeholder or a wrapped custom device for anything else. Null therefore has two meanings. A caller who wants to know whether a slot is free has to combine the null with the error, and one who forgets the error treats a slot that does not exist as available.

Nothing here gives the slot count either. SLSCChassis creates the section with twelve modules, so a caller either repeats that twelve or probes upwards until an error comes back. Repeating the number is fragile, because the bound the class really enforces is the number of child nodes, not a constant. I want the count to come from the same place as the bound, so SlotCount simply returns the length of the slot node array.

For a single slot I add IsSlotEmpty, with the same slot number and out error shape as GetModule and SetModule. It returns true only when the slot exists and holds the placeholder. For an invalid number it returns false and sets the error. False is the safer answer there: a caller who ignores the error is told the slot cannot be used, rather than being invited to put a module in it.

For the whole chassis I add GetEmptySlots and GetInstalledModules. The first walks the slot nodes and collects i+1 for every placeholder, so the result uses the same one-based numbers that SetModule accepts. The second wraps every other node in an SLSCModuleCustomDevice, just as GetModule does. Both return arrays, empty when nothing matches, so neither needs an error parameter or a null check on the result.

I consider parsing the slot number from the placeholder name, which has the form Slot 4 (Empty), and reject it. That text is for display, while position is what GetModule and SetModule already rely on. ReplaceChildAtIndex puts the new node at the index of the one it removes and then reorders the section, so position keeps meaning slot number after a replacement. Building the lists on calls to GetModule would also work, but it would fetch the children again for every slot, and it would produce an error value on each pass that nobody reads.

With a third method needing the range check, I do not want a third copy of it. GetModule and SetModule each carry the same subtraction, comparison and error construction today. I move that into a private TryGetSlotNode, which hands back the node and an error, and have both methods and IsSlotEmpty use it. The comparison, the error code and the InvalidOneIndexedSlotNumber text are carried over as they stand, so all three agree on what a valid slot is.

SetModule needs only the validity answer, so it discards the node. Its local index goes away, and the call to ReplaceChildAtIndex passes slotNumber - 1, which is the same value as before. The order of checks also holds: range first, then the mismatch between the device's own SlotNumber and the requested slot. A device built for slot 13 and passed with 13 still fails on the range, and a device for slot 3 passed with 2 still fails on the mismatch.

Take a twelve-slot chassis with one module in slot 3. At present GetModule(3, out error) returns the device, GetModule(4, out error) returns null with Error.NoError, and GetModule(13, out error) returns null with the invalid slot error, because index 12 is not below a length of 12. Those results do not change. In addition, IsSlotEmpty gives false for 3 without an error, true for 4 without an error, and false for 13 with the invalid slot error.

For the same chassis SlotCount is 12, GetEmptySlots returns 1, 2 and then 4 through 12, eleven numbers in all, and GetInstalledModules returns a single device. Calling SetModule with 3 and null puts a placeholder back, after which slot 3 is among the empty slots again and the installed array has length zero. SLSCModuleCustomDevice already calls SetModule with null for its own slot, so a slot freed that way shows up as empty too.

One assumption deserves care. The slot nodes come from GetNodeChildren with false and TraversalMode.Recursive, and the existing indexing treats that array as exactly one entry per slot. I keep the same arguments in GetSlotNodes, so the new answers match the bound used by GetModule and SetModule. If that traversal also returned nodes from beneath an installed module, both the old indexing and the new count would be off. It probably does not, but this still has to be checked with a module that has children of its own.

The arrays are snapshots. Changing a slot after calling GetEmptySlots does not update the array the caller holds, which is what one expects from a method returning a new array each time. It also means a caller can loop over the free slots and call SetModule inside the loop without disturbing the iteration. I keep SlotCount a property because it takes no input and reads naturally as a fact about the chassis.

Tests should pin down a fresh chassis with twelve empty slots in ascending order and no installed modules, then the state after filling slot 3 and after clearing it. Two modules set in reverse order, say 7 and then 3, should come back as 3 and then 7, which proves that the result follows slot position and not insertion order. IsSlotEmpty needs slots 0 and 13 as invalid inputs and 1 and 12 as valid edges. The existing assertions on GetModule(0) and on SetModule with 13 and with a mismatched slot should pass unaltered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.VeriStand.SystemStorage;
 using NationalInstruments.VeriStand.SystemDefinitionAPI.Properties;
 
@@ -38,6 +39,11 @@
         }
 
         /// <summary>
+        /// Gets the number of slots on the chassis, counting both empty and occupied slots.
+        /// </summary>
+        public int SlotCount => GetSlotNodes().Length;
+
+        /// <summary>
         /// Get the SLSCModuleCustomDevice for a module installed in a given slot.
         /// </summary>
         /// <param name="slotNumber">The 1-index slot number to retrieve the corresponding module.</param>
@@ -45,15 +51,10 @@
         /// <returns></returns>
         public SLSCModuleCustomDevice GetModule(int slotNumber, out Error error)
         {
-            var index = slotNumber - 1;
-            var children = myNode.GetNodeChildren(false, TraversalMode.Recursive);
-            if (index < 0 || index >= children.Length)
+            if (!TryGetSlotNode(slotNumber, out var node, out error))
             {
-                error = new Error(ErrorCode.NationalInstruments_VeriStand_SystemDefinitionApi_ErrorDevicesIsNull, Resources.InvalidOneIndexedSlotNumber);
                 return null;
             }
-            error = Error.NoError;
-            var node = children[index];
 
             return IsEmptyModule(node) ? null : new SLSCModuleCustomDevice(node);
         }
@@ -67,11 +68,8 @@
         /// <returns>True if the set operation was successful, false otherwise.</returns>
         public bool SetModule(int slotNumber, SLSCModuleCustomDevice customDevice, out Error error)
         {
-            var index = slotNumber - 1;
-            var children = myNode.GetNodeChildren(false, TraversalMode.Recursive);
-            if (index < 0 || index >= children.Length)
+            if (!TryGetSlotNode(slotNumber, out _, out error))
             {
-                error = new Error(ErrorCode.NationalInstruments_VeriStand_SystemDefinitionApi_ErrorDevicesIsNull, Resources.InvalidOneIndexedSlotNumber);
                 return false;
             }
 
@@ -91,9 +89,55 @@
                 newNode = CreateEmptyModuleForSlot(slotNumber);
             }
 
-            ReplaceChildAtIndex(newNode, index);
+            ReplaceChildAtIndex(newNode, slotNumber - 1);
             error = Error.NoError;
             return true;
+        }
+
+        /// <summary>
+        /// Determine whether a given slot has no module installed.
+        /// </summary>
+        /// <param name="slotNumber">The 1-index slot number to check.</param>
+        /// <param name="error">Error caused during the check, this will be set if the given slot number is invalid.</param>
+        /// <returns>True if the slot exists and is empty, false otherwise.</returns>
+        public bool IsSlotEmpty(int slotNumber, out Error error)
+        {
+            return TryGetSlotNode(slotNumber, out var node, out error) && IsEmptyModule(node);
+        }
+
+        /// <summary>
+        /// Get the slots that have no module installed.
+        /// </summary>
+        /// <returns>The 1-index slot numbers of the empty slots in ascending order. The array is empty if every slot is occupied.</returns>
+        public int[] GetEmptySlots()
+        {
+            var slotNodes = GetSlotNodes();
+            var emptySlots = new List<int>();
+            for (var i=0; i<slotNodes.Length; i++)
+            {
+                if (IsEmptyModule(slotNodes[i]))
+                {
+                    emptySlots.Add(i+1);
+                }
+            }
+            return emptySlots.ToArray();
+        }
+
+        /// <summary>
+        /// Get the modules installed on the chassis, skipping empty slots.
+        /// </summary>
+        /// <returns>The installed modules in slot order. The array is empty if no module is installed.</returns>
+        public SLSCModuleCustomDevice[] GetInstalledModules()
+        {
+            var modules = new List<SLSCModuleCustomDevice>();
+            foreach (var slotNode in GetSlotNodes())
+            {
+                if (!IsEmptyModule(slotNode))
+                {
+                    modules.Add(new SLSCModuleCustomDevice(slotNode));
+                }
+            }
+            return modules.ToArray();
         }
 
         private SectionType CreateEmptyModuleForSlot(int slotNumber)
@@ -104,6 +148,26 @@
         private bool IsEmptyModule(BaseNodeType node)
         {
             return (node.TypeGUID == "8a754f70-4d3d-42e2-9846-157cb4981bb4");
+        }
+
+        private BaseNodeType[] GetSlotNodes()
+        {
+            return myNode.GetNodeChildren(false, TraversalMode.Recursive);
+        }
+
+        private bool TryGetSlotNode(int slotNumber, out BaseNodeType slotNode, out Error error)
+        {
+            var index = slotNumber - 1;
+            var slotNodes = GetSlotNodes();
+            if (index < 0 || index >= slotNodes.Length)
+            {
+                slotNode = null;
+                error = new Error(ErrorCode.NationalInstruments_VeriStand_SystemDefinitionApi_ErrorDevicesIsNull, Resources.InvalidOneIndexedSlotNumber);
+                return false;
+            }
+            slotNode = slotNodes[index];
+            error = Error.NoError;
+            return true;
         }
 
         private void ReplaceChildAtIndex(BaseNodeType node, int index)
